The wallet tests check replies and a few stored values, but they never show that money stayed where it should. The transfer test checks the receiver's balance and the held shadow amount, but not what the sender's wallet has left, nor that refused transfers left either wallet alone. The request-to-pay and quick-code tests never look at a balance at all. No test refuses a transfer before any transfer has gone through. Every wallet touched by a money call should be checked after success and after refusal, so a refused call is shown to have moved nothing.

The file drives the QR and wallet services over HTTP. The `Wallet` helper does two jobs. With a body it opens an account at the wallet service. Without one it reads the account back as a JObject. Tests that care about money read `Wallet(id)["Balance"]` inline. Only the transfer test does this, and only for the receiver, once. The request-to-pay test builds its own HttpClient and parses the list of requests held for the consumer's mobile, repeating the address inline.

The gap is in what the money tests prove. In the transfer test the sender opens with 1000 and sends 150.25. The test checks that the receiver holds 150.25 and that the shadow balance is 15025. The comment before the over-balance refusal says the sender "has 849.75 left after the first transfer", but no assertion checks it. A service that credited the receiver without debiting the sender would be caught only indirectly, because the 900 transfer would then go through instead of being refused.

The refusals have the same weakness. Three transfers are refused: zero, 900, and a transfer to "nobody". Afterwards only the shadow balance is checked again. A refused transfer that still debited the sender, or credited the receiver, would go unnoticed.

The request-to-pay test opens a consumer wallet with 300 and a merchant wallet with 0. It checks the reply and the stored request, but a request to pay only asks for money. Nothing confirms that sending it left the consumer's 300 and the merchant's 0 untouched. The quick-code test opens the merchant's wallet with 0 and issues a code for 25.5, and it never reads the wallet again.

Also, every refused transfer in the file happens after a successful one. The refusal path is never exercised on its own, where a mistake on the first call of a fresh sender would show up most plainly.

What I want is a small option for reading wallet state, plus assertions that use it. I will add two private helpers next to `Wallet`. `Balance(id)` returns `(decimal)Wallet(id)["Balance"]`. That is exactly the read the transfer test does inline, so it goes through the same read path and the same JSON parsing. `RequestsToPay(mobile)` returns the JArray that the request-to-pay test parses today, from the same URL the test already calls. The address is only moved into the helper, not changed. Both helpers keep the file's habit of blocking on `.Result`, and JObject/JArray parsing throws if the reply is not JSON. That is the same failure mode `Wallet` has now.

I considered giving `Wallet` another optional parameter to return only the balance. I rejected it because `Wallet` already switches behaviour on whether `body` is null. A third mode would make every call site harder to read. A separate `Balance` keeps the call sites short (`Balance(sender.MerchantId)`), and `Wallet` stays as callers use it today. Both helpers are private and new, so nothing outside the class changes.

In the transfer test I keep the existing receiver assertion as it is. After it I add the sender check: 1000 minus 150.25 gives 849.75, the number the comment already names. After the three refusals and the final shadow check, I assert that the sender still holds 849.75 and the receiver 150.25. Today a refusal that debited the sender would leave, say, 849.75 − 10 = 839.75 for the unknown-wallet call, and the test would still pass. With the new checks it fails.

I will add a new test for the refusal path with nothing else before it. It creates two wallet merchants and gives the sender the same AMSBalance row as the existing test, so the only difference is that no transfer succeeds. It opens the wallets at 1000 and 0. It uses the same local `Transfer` shape, because local functions cannot be shared across tests and copying three lines is clearer than hoisting them. The over-balance case uses 1000.01, one minor unit above the whole balance, so it is more than the balance with no doubt. It reuses the exact reply texts the file already expects: "The balance is not enough for this transaction", "Invalid amount" and "Unknown wallet". No new message is invented.

Afterwards the new test checks that both wallets still hold 1000 and 0. For the shadow balance I do not assert a starting value. The existing test shows 15025 after one transfer of 150.25, which suggests the column starts at zero rather than at the 100000 inserted into the row's second column. That is only an inference, though. So the new test reads `Shadow()` before the refusals and asserts that the value read afterwards equals it. That pins "unchanged" without depending on how the row is laid out.

In the request-to-pay test I replace the inline HttpClient call with `RequestsToPay(mobile)` and rewrite the comment above it. The old comment speaks of "the first" request, but the consumer's mobile is "011" plus a freshly created merchant id. That mobile probably has never received a request before, so the list should hold exactly the one just sent. I add `Assert.Single(asked)` and keep the existing indexing assertions on `asked[0]`, so no check gets looser. Then I assert the consumer's balance is still 300 and the merchant's still 0. After the five-digit mobile refusal I assert the consumer's list still has a single entry. The refused request named "01199", so this mainly shows that the refusal did not fall back to some other number. It is cheap and shows nothing was queued.

In the quick-code test, after the negative-amount refusal, I assert that the merchant's wallet is still 0. Issuing a code for 25.5, or being refused one for −1, should not credit anything before a consumer pays.

Edge cases: `Balance` casts a JSON number to decimal. Wallets opened with an integer `Balance = 0` or `1000` come back as integer tokens, and the cast handles those the same way the existing `(decimal)Wallet(...)["Balance"]` does. `Assert.Single` on a JArray resolves against `IEnumerable<JToken>` and works as usual. The new test creates its own merchants, so it shares no state with the existing transfer test and can run in any order.

The header comment says tests "read balances after the call under test". That is still true, but it now understates the helpers. I will extend it to name `Balance` and `RequestsToPay`, and to say that money tests check every wallet a call touches, on success and on refusal. No other comment becomes false except the one about reading "the first" request, which I rewrite.

@@ -5,7 +5,10 @@
  * afterwards. CreateWalletMerchant links the new merchant to a WalletAccount row and marks its
  * terminal as digital QR, which the wallet-based tests need before any call. Wallet opens an
  * account when given a body and reads it back otherwise, so tests open accounts first and read
- * balances after the call under test.
+ * balances after the call under test. Balance reads one wallet's balance and RequestsToPay lists
+ * the requests the wallet service holds for a mobile number. Tests that move or request money
+ * check every wallet the call touches, both after it succeeds and after it is refused, so a
+ * refused call is shown to have moved nothing.
  */
 using Newtonsoft.Json.Linq;
 using SOLRANEX.Security;
@@ -59,6 +62,21 @@
             return JObject.Parse(reply);
         }
 
+        /// <summary>The balance the wallet service holds for a wallet, read back after a call.</summary>
+        private static decimal Balance(string id)
+        {
+            // The same read path as Wallet with no body, so the reply must again be a JSON object
+            // carrying a numeric Balance.
+            return (decimal)Wallet(id)["Balance"];
+        }
+
+        /// <summary>The requests to pay the wallet service holds for a consumer's mobile number.</summary>
+        private static JArray RequestsToPay(string mobile)
+        {
+            // The reply must be a JSON array, or JArray.Parse throws.
+            return JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/pwms/RequestToPay?mobile=" + mobile).Result);
+        }
+
         [Fact]
         public void The_static_QR_parses_back_to_the_merchant()
         {
@@ -135,6 +153,9 @@
 
             // A negative amount is refused before any code is issued.
             Assert.Equal("Invalid AmountValue.", (string)Post("GenerateQuickCodeServices", Signed(merchant, new { AmountValue = -1m }), app)["Message"]);
+            // Neither the issued code nor the refused one credits the merchant's wallet; money only
+            // moves once a consumer pays the code.
+            Assert.Equal(0m, Balance(merchant.MerchantId));
         }
 
         [Fact]
@@ -158,6 +179,8 @@
             Assert.True((bool)sent["Success"], (string)sent["Message"]);
             Assert.True((long)sent["PWMSTxnId"] > 0);
             Assert.Equal(150.25m, (decimal)Wallet(receiver.MerchantId)["Balance"]);
+            // The sender is debited by the same amount the receiver is credited: 1000 - 150.25.
+            Assert.Equal(849.75m, Balance(sender.MerchantId));
             // The 150.25 transferred is held as 15025, the amount in minor units.
             Assert.Equal(15025m, Shadow());
 
@@ -169,6 +192,37 @@
             // None of the three refused transfers changed the held amount; it is still the 15025
             // of the one that succeeded.
             Assert.Equal(15025m, Shadow());
+            // Nor did they touch either wallet: both still hold what the first transfer left.
+            Assert.Equal(849.75m, Balance(sender.MerchantId));
+            Assert.Equal(150.25m, Balance(receiver.MerchantId));
+        }
+
+        [Fact]
+        public void A_refused_transfer_moves_no_money()
+        {
+            var sender = CreateWalletMerchant(out _);
+            var receiver = CreateWalletMerchant(out _);
+            // The same AMSBalance row the successful transfer test gives its sender, so the only
+            // difference here is that no transfer is let through.
+            Scalar("insert into \"AMSBalance\" select \"MerchantRefId\", 100000 from \"Merchant\" where \"MerchantId\" = @m::numeric", ("m", sender.MerchantId));
+            Wallet(sender.MerchantId, new { Id = sender.MerchantId, Name = "Sender", Balance = 1000 });
+            Wallet(receiver.MerchantId, new { Id = receiver.MerchantId, Name = "Receiver", Balance = 0 });
+            var app = ("ProductId", "MerchantApp");
+            object Transfer(decimal amount, string to) => Signed(sender, new { Amount = amount, Currency = "818", RecieverNumber = to });
+            object Shadow() => Scalar("select \"ShadowBalance\" from \"AMSBalance\" b join \"Merchant\" m using (\"MerchantRefId\") where m.\"MerchantId\" = @m::numeric", ("m", sender.MerchantId));
+            // The held amount is compared with itself before and after, so the test does not rest
+            // on what the row starts with.
+            object held = Shadow();
+
+            // One minor unit more than the whole balance is already more than the wallet holds.
+            Assert.Equal("The balance is not enough for this transaction", (string)Post("M2MTransactionService", Transfer(1000.01m, receiver.MerchantId), app)["Message"]);
+            Assert.Equal("Invalid amount", (string)Post("M2MTransactionService", Transfer(0, receiver.MerchantId), app)["Message"]);
+            Assert.Equal("Unknown wallet", (string)Post("M2MTransactionService", Transfer(10, "nobody"), app)["Message"]);
+
+            // With no transfer let through, both wallets and the held amount are as they started.
+            Assert.Equal(1000m, Balance(sender.MerchantId));
+            Assert.Equal(0m, Balance(receiver.MerchantId));
+            Assert.Equal(held, Shadow());
         }
 
         [Fact]
@@ -185,16 +239,25 @@
             Assert.True((bool)sent["Success"], (string)sent["Message"]);
             Assert.Equal("Mona Adel", (string)sent["ReceiverName"]);
             Assert.Equal("Corner Shop", (string)sent["MName"]);
-            // Reads back the requests the wallet service holds for the consumer's mobile; the
-            // first must be the one just sent, with its tip and bill number.
-            var asked = JArray.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:8090/pwms/RequestToPay?mobile=" + mobile).Result);
+            // Reads back the requests the wallet service holds for the consumer's mobile. The
+            // mobile is new with this merchant, so the list holds exactly the request just sent,
+            // with its tip and bill number.
+            var asked = RequestsToPay(mobile);
+            Assert.Single(asked);
             Assert.Equal((long)sent["SystemReference"], (long)asked[0]["SystemReference"]);
             Assert.Equal(42.5m, (decimal)asked[0]["Amount"]);
             Assert.Equal(2.5m, (decimal)asked[0]["Tip"]);
             Assert.Equal("B-77", (string)asked[0]["BillNumber"]);
+            // A request only asks; neither wallet moves until the consumer pays.
+            Assert.Equal(300m, Balance(mobile));
+            Assert.Equal(0m, Balance(merchant.MerchantId));
 
             // A five-digit mobile number is refused.
             Assert.Equal("Invalid MobileNumber.", (string)Post("RequestToPayService", Signed(merchant, new { Amount = 42.5m, Currency = 818, MobileNumber = "01199" }))["Message"]);
+            // The refused request queued nothing for the consumer and moved no money.
+            Assert.Single(RequestsToPay(mobile));
+            Assert.Equal(300m, Balance(mobile));
+            Assert.Equal(0m, Balance(merchant.MerchantId));
         }
     }
 }
